When a remarks folder goes to the recycle bin, is permanently deleted or is no longer viewable, the remarks inside it stay on the panorama, and loading can even show them afresh. They should disappear with their folder, be reported as deleted, and return if the folder is restored.

ProcessDelete ends by calling DeleteAnnotation for the one object it was given. For a remark that is enough. For a folder it only names the folder's own id, which probably matches nothing on screen, and the remarks inside are never touched. ProcessFolder has the same gap from the other side: once the version check passes, it goes straight on to collect the children, without asking whether the folder itself is still usable. A rerun of loading could therefore bring back remarks that had just been taken down.

I put the cascade at the end of ProcessDelete, where the decision that an object is gone has already been made, so every path that reaches it treats folders alike. ProcessFolder then asks ProcessDelete right after the version check and returns true for a dropped folder. True matters: that result probably decides whether the folder is watched, and a folder that is not watched could not bring its remarks back when restored. Putting the check after the version test also means folders of another version cause no reports.

Take a matching folder with remarks A and B on display. If it moves to the recycle bin, the present lines call DeleteAnnotation for the folder id only, and A and B remain. With the new lines the call is made for the folder id, then for A and for B. If only A has an annotation, B is skipped. I also end the subscriptions of A and B, because a later update to either could otherwise show it again while its folder is gone; processing the restored folder should subscribe them anew.

The listener may now hear a folder id as deleted during loading as well, which should be harmless but has to be checked. It also has to be checked that a deleted folder still lists its children in TypesByChildren, since the cascade depends on it. A test should pin down the reports for A and B, silence for a remark not on display, a folder already in the bin at load showing nothing, and both remarks returning after a restore.

@@ -77,6 +77,11 @@
                                                               || folderVersion != _version)
                 return false;
 
+            // A dropped folder shows no remarks, but still counts as matching, so that it is
+            // watched and its remarks load once it is restored.
+            if (ProcessDelete(folderObj))
+                return true;
+
             // Every child of the folder is treated as a remark, whatever its type.
             var remarks = folderObj.TypesByChildren.Select(r => r.Key).ToList();
             foreach (var remark in remarks)
@@ -119,8 +124,21 @@
 
             // Deletion is reported even when no annotation was stored for this id.
             DeleteAnnotation(remark.Id);
+            if (remark.Type.Id == _folderType.Id)
+                DeleteFolderRemarks(remark);
 
             return true;
+        }
+
+        private void DeleteFolderRemarks(IDataObject folder)
+        {
+            // Only remarks currently shown are dropped. They are unsubscribed as well, so a later
+            // update of a remark does not show it again while its folder is gone.
+            foreach (var id in folder.TypesByChildren.Select(r => r.Key).Where(_loadedAnnotations.ContainsKey).ToList())
+            {
+                Unsubscribe(id);
+                DeleteAnnotation(id);
+            }
         }
 
         private void DeleteAnnotation(Guid id)
